Screen slides run at a speed set by how often the game updates, not by how much time has passed. updateStateSliding takes a milliseconds argument and ignores it, so a machine updating twice as often slides its screens twice as fast, and a slow one drags. Make a slide of a given length take about the same time at any update rate, both horizontally and vertically. At 16 milliseconds per update the motion should stay exactly as it is today, and the offset must still land exactly on its target. An update reporting no elapsed time should move nothing.

updateStateSliding accepts milliseconds and never reads it. Each call works out the distance left to the target, picks a step from that distance, and adds one whole step to the offset. The comment above the horizontal move says so outright: the speed depends on how often the method is called, not on the elapsed time. So the parameter promises something that the body does not deliver.

The effect is easy to work out. With the horizontal offset at 0 and the target at 450, a call moves the offset by 70 whether it reports 8 milliseconds or 33. Two calls of 8 milliseconds cover the same time as one call of 16 but take two steps instead of one. A game updating at double the rate therefore finishes its slides in half the time, and one that falls behind crawls in proportion.

The first thing I need is a reference duration for one step, because the present numbers were evidently tuned by eye at some update rate. I take 16 milliseconds, which is what a whole-number reading of a sixty-per-second update gives. That the game normally runs at about that rate is an inference, and it still has to be checked against the game loop. If it runs at another rate, the single constant slideStepMilliseconds is the thing to adjust.

The obvious cheap fix is to multiply the step by milliseconds over 16 and leave the rest alone. I don't want that for long updates, because the step depends on the distance, and one big multiplied step uses the band it started in for the whole move. From 450 units away, an update of 64 milliseconds would move 280 units at the far-band speed, although the slide should already have slowed on the way. A hitch would then make the slide lurch.

Another choice is to bank elapsed time and take a whole step each time 16 milliseconds have built up. That repeats the present steps faithfully, but it needs leftover time stored on every screen, and on a fast display the offset would stand still for a call or two and then jump. Smoothness is the point of a slide, so I leave that one aside too.

What I settle on is slicing. The update is cut into slices of at most 16 milliseconds, and each slice measures the distance again and picks its own step. A full slice moves a full step, and a shorter slice moves its share of one. Nothing has to be remembered between calls, long updates slow down through the bands as they should, and short ones move a little every time.

At 16 milliseconds there is exactly one slice with a share of 1, so the arithmetic comes out as it does now. From 0 towards 450 the horizontal offset goes to 70, as before. Towards 50 it goes to 9, as before. That is the property I care about most, because it means a game already running at the reference rate sees no change in feel.

With 33 milliseconds the difference shows. Today the offset goes from 0 to 70 on the way to 450. Under the new code the first slice takes it to 70, the second sees 380 units left and adds 40 to reach 110, and the last millisecond sees 340 left and adds a sixteenth of 40, giving 112.5. That is about two updates' worth of travel for about two updates' worth of time.

Short updates are close but not identical. For a target 50 units away, one call of 16 milliseconds moves 9. Two calls of 8 move 4.5 and then 4.095, a total of 8.595, because the second slice sees a smaller distance. Raising the easing factor to a fractional power would make the two agree in the eased region, but it would not suit the fixed bands or the one-unit minimum, and the gap is too small to notice. I accept it, and the aim is therefore about the same time rather than precisely the same.

The horizontal and vertical halves are the same algorithm written out twice, differing only in their fixed steps: 70, 40, 35 and 18 against 62, 37, 31 and 18. Adding slicing to both copies would double the new logic and invite them to drift. I therefore put the thresholds and the two sets of steps into small arrays, and share one routine for choosing a step and one for moving an offset. The comment that vertical slides are slower at long range moves to sit beside those arrays.

The thresholds are strict comparisons today, so exactly 400 units away falls into the 300 band and exactly 100 falls into the eased formula. The loop over slideBandDistances keeps the strict greater-than and goes from the farthest threshold down, stopping at the first match, which gives the same choice as the chain of conditions. The eased value, 18 percent of the distance with a floor of 1, stays the starting point when no band applies.

Arrival has to survive the scaling. The present check compares the sign of the distance before and after the step, and puts the offset on the target when the sign changes. I keep that test per slice. A step that overshoots and one that lands exactly both return the target itself, and an offset already at its target has a distance of zero and does not move. The floor of 1 unit is now per full step, so a short slice can move less than a unit, but it still closes in steadily.

An update of 0 milliseconds is a visible difference. Today such a call still moves a full step; now the loop does not run and the offset stays put, which is the right reading of no time passing. A long stall costs one cheap pass per 16 milliseconds, so even several seconds amounts to a few hundred small calculations. Since the argument now matters, the description of update says that a sliding screen should hand its elapsed time on. Screens that already do so need nothing further; whether any passes a made-up number is worth checking.

Tests should pin the 16 millisecond case against today's values on both axes: 70 horizontally and 62 vertically from 450 away, and 9 from 50 away. They should also cover 33 milliseconds reaching 112.5 horizontally, 0 milliseconds leaving the offset alone, distances of exactly 100 and 400, negative directions, and an offset that ends exactly equal to its target after many short updates. The test fixture already derives its access to the shared screen list from inside the class family, so a small subclass can probably set the protected targets directly.

@@ -7,8 +7,8 @@
 namespace Spoids
 {
     /// <summary>
-    /// Base class for a screen. It can slide its drawing offset towards a target and can report
-    /// whether the screens behind it show through or keep updating.
+    /// Base class for a screen. It can slide its drawing offset towards a target at a pace set by
+    /// elapsed time, and can report whether the screens behind it show through or keep updating.
     /// </summary>
     class GameState
     {
@@ -23,6 +23,15 @@
         /// </summary>
         protected static List<GameState> gameStates;
 
+        // Elapsed time that one full sliding step stands for.
+        private const int slideStepMilliseconds = 16;
+
+        // Distances beyond which a slide uses a fixed step, farthest first, and the full step for
+        // each of them. Vertical slides run slower than horizontal ones above 200 units.
+        private static readonly float[] slideBandDistances = { 400f, 300f, 200f, 100f };
+        private static readonly float[] horizontalBandSteps = { 70f, 40f, 35f, 18f };
+        private static readonly float[] verticalBandSteps = { 62f, 37f, 31f, 18f };
+
 
         protected GameState()
         {
@@ -34,77 +43,65 @@
             this.targetYCoordOffset = 0;
         }
 
+        /// <summary>
+        /// Slides the drawing offsets towards their targets, as far as the elapsed time allows.
+        /// </summary>
+        /// <param name="milliseconds">Number of milliseconds since the last update.</param>
         public void updateStateSliding(int milliseconds)
         {
-            float coordDistRemaining = this.targetXCoordOffset - this.xCoordOffset;
+            // Long updates are cut into slices, so that the step is picked again as the distance
+            // shrinks. A slice shorter than a full step moves the offsets by its share of one.
+            for (int remaining = milliseconds; remaining > 0; remaining -= slideStepMilliseconds)
+            {
+                float stepShare = Math.Min(remaining, slideStepMilliseconds) / (float)slideStepMilliseconds;
+                this.xCoordOffset = slideTowards(this.xCoordOffset, this.targetXCoordOffset, horizontalBandSteps, stepShare);
+                this.yCoordOffset = slideTowards(this.yCoordOffset, this.targetYCoordOffset, verticalBandSteps, stepShare);
+            }
+        }
+
+        // Gives the size of a full step at the given distance from the target.
+        private static float getSlideStep(float distance, float[] bandSteps)
+        {
             // Within 100 units of the target the step is 18% of the remaining distance, so the
             // slide eases out. It is never less than 1 unit. For example, 50 units away gives a
             // step of 9, and 3 units away gives a step of 1.
-            float offsetSlide = Math.Max(1f, 18f * Math.Abs(coordDistRemaining) / 100f);
+            float offsetSlide = Math.Max(1f, 18f * distance / 100f);
 
             // Beyond 100 units the step is a fixed size picked by distance band. For example, 150
-            // units away gives a step of 18 and 450 gives 70.
-            if (Math.Abs(coordDistRemaining) > 400.0)
+            // units away gives a step of 18, and 450 gives 70 horizontally and 62 vertically.
+            for (int i = 0; i < slideBandDistances.Length; i++)
             {
-                offsetSlide = 70f;
-            }
-            else if (Math.Abs(coordDistRemaining) > 300.0)
-            {
-                offsetSlide = 40f;
-            }
-            else if (Math.Abs(coordDistRemaining) > 200.0)
-            {
-                offsetSlide = 35f;
-            }
-            else if (Math.Abs(coordDistRemaining) > 100.0)
-            {
-                offsetSlide = 18f;
+                if (distance > slideBandDistances[i])
+                {
+                    offsetSlide = bandSteps[i];
+                    break;
+                }
             }
 
-            // Each call moves the offset by one step. The speed depends on how often this is
-            // called, not on the elapsed time.
-            this.xCoordOffset += offsetSlide * Math.Sign(coordDistRemaining);
+            return offsetSlide;
+        }
+
+        // Moves the offset towards the target by the given share of a full step.
+        private static float slideTowards(float offset, float target, float[] bandSteps, float stepShare)
+        {
+            float coordDistRemaining = target - offset;
+            float offsetSlide = getSlideStep(Math.Abs(coordDistRemaining), bandSteps) * stepShare;
+            float newOffset = offset + offsetSlide * Math.Sign(coordDistRemaining);
 
             // A step that passes the target flips the sign of the remaining distance, so the
             // offset snaps onto the target instead of swinging back and forth around it. When the
             // distance is already zero, the step is zero and nothing moves.
-            if (Math.Sign(coordDistRemaining) != Math.Sign(this.targetXCoordOffset - this.xCoordOffset))
+            if (Math.Sign(coordDistRemaining) != Math.Sign(target - newOffset))
             {
-                this.xCoordOffset = this.targetXCoordOffset;
+                return target;
             }
 
-            coordDistRemaining = this.targetYCoordOffset - this.yCoordOffset;
-            offsetSlide = Math.Max(1f, 18f * Math.Abs(coordDistRemaining) / 100f);
-
-            // The vertical bands use smaller fixed steps than the horizontal ones above 200 units,
-            // so vertical slides run slower at long range.
-            if (Math.Abs(coordDistRemaining) > 400.0)
-            {
-                offsetSlide = 62f;
-            }
-            else if (Math.Abs(coordDistRemaining) > 300.0)
-            {
-                offsetSlide = 37f;
-            }
-            else if (Math.Abs(coordDistRemaining) > 200.0)
-            {
-                offsetSlide = 31f;
-            }
-            else if (Math.Abs(coordDistRemaining) > 100.0)
-            {
-                offsetSlide = 18f;
-            }
-
-            this.yCoordOffset += offsetSlide * Math.Sign(coordDistRemaining);
-
-            if (Math.Sign(coordDistRemaining) != Math.Sign(this.targetYCoordOffset - this.yCoordOffset))
-            {
-                this.yCoordOffset = this.targetYCoordOffset;
-            }
+            return newOffset;
         }
 
         /// <summary>
-        /// Updates this GameState.
+        /// Updates this GameState. A screen that slides should pass the elapsed time on to
+        /// updateStateSliding, which sets its pace by it.
         /// </summary>
         /// <param name="miliseconds">Number of milliseconds since the last update.</param>
         public virtual void update(int miliseconds) { }
